The form for uploading a new ezine issue says nothing about the limits the upload enforces, so people learn of them only after a rejection. The rejection then helps little: with three versions posted, nobody is told which file is too large or by how much. An overlong summary is refused without its length, and the message gives a limit of 8,000 characters although 8,000 is already refused. Please state both limits on the form, and have each rejection give the true limit and the actual size, naming every oversized version. What is accepted must not change.

The upload enforces two limits that a user can run into by accident. The summary may not be longer than 7999 characters once ConvertCriticalCharsToHtmlHexCodes has run over it, and no single posted version may be larger than 10000000 bytes. The form's prompts mention neither. The one above the summary box says the text may contain HTML tags, and the one about choosing a file explains the Browse button, and both stop there. So the first news of a limit is a refusal, after the user has filled everything in and waited for the files to travel.

The refusal for size does not carry enough information either. The condition joins three tests with "or", one each for the HTML, PDF and plain text versions, and once it is true the code no longer knows which of them matched. The message can therefore give only the maximum. Someone who posts three versions has to go back to their own disk and compare sizes to find the culprit, and if two are too large nothing says so.

The summary refusal has a different flaw: its number is slightly wrong. The test is sText.Length > 7999, so 7999 passes and 8000 fails, yet the text says the summary exceeds the limit of 8,000 characters. The length is also measured after conversion, which probably makes some characters count as several. A user who counts what they typed can arrive at a figure below the limit and still be refused, with no hint why. The third message argument is an empty string at present, so there is a natural slot for the measured length.

Take a post with an HTML file of 12000000 bytes, a PDF of 3000000 bytes and no plain text file. Today the size sentence reads "The maximum size permitted on this server is 10000000 bytes." and nothing more. With the new lines it is followed by " The HTML version is 12000000 bytes." and the PDF is not mentioned, because it is within the limit. If the PDF were 11000000 bytes, a second sentence would give its size too, in the same page, so both can be fixed in one go.

For the summary, take a text that converts to exactly 8000 characters. Today the user reads that it exceeds a limit of 8,000, which is not true of that text. Afterwards the page says that it exceeds the limit of 7999 characters and that it is 8000 characters long, counting the codes that replace special characters. A text that converts to 7999 characters passes before and after, since the comparison is still a strict greater-than against the same number.

Once the form quotes the limits, each number is needed in two methods, so I want each to have one home. The byte limit is a local variable inside the upload method and the summary limit is a bare literal, and neither can be used by the form. I could type the figures again into the prompts, but then a later adjustment to the check would quietly make the form lie. Two private constants at the top of the class serve both methods. Affinity is a partial class spread over many files, so I give them long names that mention the ezine issue; a clash would show up as a compile error in any case.

For the size check I replace the three-way condition with a small private method that takes a version name and a posted file, and returns either a sentence or an empty string. The upload joins the three results and refuses when the joined text is not empty. The alternative is to keep the condition and test each file again inside the branch, but that writes every comparison twice and lets the two copies drift apart. With the helper, the decision to refuse and the explanation come from the same test.

The helper has to treat a missing file just as the present condition does. A null posted file is not too large, so it yields the empty string, and a file of exactly 10000000 bytes is allowed because only a larger one is described. Each sentence begins with a space, so that one, two or three of them follow the maximum cleanly. The limit still applies to each version separately and never to their sum.

The signatures of both public methods stay as they are. That matters because the ezine control and the standalone dispatch both call them, one passing true and the other false for the control flag. The two prompts I extend are not conditional on that flag in the lines around them, so the wording should be the same in either mode. ASP.NET also has its own request size setting, and if that is lower than what the form promises, the platform would refuse first; this still has to be checked in the configuration.

A test should pin the boundaries: a converted summary of 7999 characters accepted and one of 8000 refused with both figures in the text, and a file of 10000000 bytes accepted and one of 10000001 refused with its version named. It should also cover two oversized versions in a single post, and a post where one version is absent. For the form, it is enough to check that the output contains both limits, ideally against the same numbers that the refusals print.

@@ -16,6 +16,12 @@
 
 namespace Serf {
 public partial class Affinity : Utility {
+
+  // Limits on one uploaded ezine issue. The upload enforces them and the form states them.
+  // The file size is in bytes and applies to each version separately. The summary length is
+  // counted after ConvertCriticalCharsToHtmlHexCodes has run.
+  private const int MAX_EZINE_ISSUE_FILE_SIZE = 10000000;
+  private const int MAX_EZINE_ISSUE_SUMMARY_LENGTH = 7999;
 
 
 
@@ -134,14 +140,15 @@
 		return;
 	}
 	// The converted text is what gets inserted, so the length limit is measured after conversion,
-	// and any expansion from converting characters counts against it. With the greater-than-7999
-	// test, 7,999 characters pass and 8,000 are rejected.
+	// and any expansion from converting characters counts against it. A summary of exactly the
+	// maximum length passes.
 	sText = ConvertCriticalCharsToHtmlHexCodes(sText);
-	if (sText.Length > 7999) {
+	if (sText.Length > MAX_EZINE_ISSUE_SUMMARY_LENGTH) {
 		AppendHtmlTotalAffinityFeedbackMessage(
 			"Summary Is Too Long",
-			"The summary you wrote exceeds the limit of 8,000 characters.",
-			"", "Click your browser's Back button to shorten the message.",
+			"The summary you wrote exceeds the limit of " + MAX_EZINE_ISSUE_SUMMARY_LENGTH + " characters.",
+			"It is " + sText.Length + " characters long, counting the codes that replace special characters.",
+			"Click your browser's Back button to shorten the message.",
 			"", userHash, responseBodyArrayList);
 		return;
 	}
@@ -183,17 +190,16 @@
 	//
 	// Check for a maximum file size.
 	//
-	int intMaxUploadSize = 10000000;
 	// The limit applies to each file separately, not to their sum. Three 9,000,000-byte files
-	// pass, while a single 10,000,001-byte file fails.
-	if (
-		(postedFileHtml != null && postedFileHtml.InputStream.Length > intMaxUploadSize)
-		||
-		(postedFilePdf != null && postedFilePdf.InputStream.Length > intMaxUploadSize)
-		||
-		(postedFilePlainText != null && postedFilePlainText.InputStream.Length > intMaxUploadSize)
-	) {
-		sErrorMessage = "The maximum size permitted on this server is " + intMaxUploadSize + " bytes.";
+	// pass, while a single 10,000,001-byte file fails. Every version over the limit is named.
+	sErrorMessage =
+		DescribeOversizedEzineFile("HTML", postedFileHtml)
+		+ DescribeOversizedEzineFile("PDF", postedFilePdf)
+		+ DescribeOversizedEzineFile("Plain Text", postedFilePlainText);
+	if (sErrorMessage.Length > 0) {
+		sErrorMessage =
+			"The maximum size permitted on this server is " + MAX_EZINE_ISSUE_FILE_SIZE + " bytes."
+			+ sErrorMessage;
 		AppendHtmlTotalAffinityFeedbackMessage(
 			"File Is Too Large",
 			"You cannot upload this file because your file is too large.",
@@ -370,6 +376,20 @@
 
 
   /// <summary>
+  /// Returns a sentence giving the size of one posted version when it is over the limit, with a
+  /// leading space so that several can be joined. Returns an empty string when the version is
+  /// within the limit or was not posted.
+  /// </summary>
+  private String DescribeOversizedEzineFile(String sVersion, HttpPostedFile postedFile) {
+	if (postedFile == null || postedFile.InputStream.Length <= MAX_EZINE_ISSUE_FILE_SIZE) {
+		return "";
+	}
+	return " The " + sVersion + " version is " + postedFile.InputStream.Length + " bytes.";
+  }
+
+
+
+  /// <summary>
   /// Renders the upload form into responseBodyArrayList. When bThisIsEzineControl is false, the
   /// method wraps the dialog in its own multipart form and appends the affinity menu and user
   /// options. When it is true, no form tags are written and the submit button is a postback button.
@@ -470,7 +490,8 @@
 		sInformationalMessage = "" +
 			"Every issue in the ezine has a summary that describes briefly the purpose "
 			+ "of the document. Enter the text of the summary in the box below. "
-			+ "The text may contain HTML tags.";
+			+ "The text may contain HTML tags. It can be at most " + MAX_EZINE_ISSUE_SUMMARY_LENGTH
+			+ " characters long, and some special characters may count as more than one.";
 		AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sInformationalMessage, false, responseBodyArrayList);
 		ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
 		ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
@@ -567,7 +588,8 @@
 		sInformationalMessage =
 			"To upload an issue from your local computer into the ezine, "
 			+ "type the file's complete drive/path/filename into the box below, or click the Browse button "
-			+ "to get your computer to help you find the file.";
+			+ "to get your computer to help you find the file. "
+			+ "Each version of the file can be at most " + MAX_EZINE_ISSUE_FILE_SIZE + " bytes.";
 		AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sInformationalMessage, false, responseBodyArrayList);
 		ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
 		ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
